The monthly sales analysis screen has localizable text for individual months but none for quarters, so quarterly subtotals could only be labelled with hard-coded, untranslatable English. Please provide default English text for an option that turns quarterly subtotals on, and for sales and quantity headings for each of the four calendar quarters. Every existing text and its numeric value must stay as it is. Showing the subtotals on screen is separate work.

This enum is the text catalogue for the monthly sales analysis screen, and its header lists what it covers: validation messages, toggle captions, field labels, twelve month headers and filter labels. Nothing there speaks of quarters. Since each member gets its default English from a DefaultString attribute, a caption without a member has no place in the localization scheme. Anyone adding quarterly subtotals to the grid or report would have to type the heading as a literal, and that literal would stay English in every language.

The need breaks down into one filter label and eight column headings, because a quarter can be totalled by sales or by quantity. I prefer eight complete captions to four bare quarter names joined to a separate word at run time. Joining fixes the English word order, and a translator may want to phrase the whole heading differently. Each heading carries a line break between the quarter and the measure, so the column can stay narrow.

Position matters more than grouping. The natural reading order would put quarters beside the months, but members are numbered by declaration order, so anything placed in the middle moves all that follows. Nine members placed just ahead of ShowInLocalCurrency, for instance, would raise its value by nine. Whether any saved layout or translation table depends on the numbers still has to be checked, but appending avoids the question. ShowInLocalCurrency therefore only gains a trailing comma, and the new members start at 66. The header should list the new captions and also say that additions belong at the end, since it currently warns about shifting without giving the remedy.

Keeping each set of four consecutive gives callers simple arithmetic. Counting months from zero, February is offset 1, and 1 / 3 is 0 in integer division, so Q1Sales plus 0 is Q1Sales, 67. December is offset 11, and 11 / 3 is 3, which gives Q4Sales, 70; the same offset from Q1Quantity gives Q4Quantity, 74. Today neither month leads to any quarter caption, because no such member exists. A lookup that already works is untouched: the criteria text asks the localizer for FromDate, and that member keeps both its name and its value.

These are calendar quarters, and the captions carry no year, so a range from November to February would be headed Q4 and then Q1, each covering only part of its quarter. How partial quarters are totalled is for the screen to decide, not for this catalogue. A test should pin ShowInLocalCurrency at 65 and ShowQuarterlySubtotal at 66, check that both sets of four run without a gap, and confirm that each new member resolves to its default English text, including the line break in the headings.

@@ -1,9 +1,10 @@
 /*
  * Holds the user-facing text for the monthly sales analysis screen as one enum. It covers
  * validation messages, option-toggle captions, field labels for debtor, item, location, batch and
- * branch data, twelve month headers and filter labels. Each member takes its default English text
- * from a [DefaultString] attribute. Members have no explicit values, so they are numbered from 0
- * in declaration order, and inserting one shifts every later value.
+ * branch data, twelve month headers, filter labels and quarterly subtotal captions. Each member
+ * takes its default English text from a [DefaultString] attribute. Members have no explicit
+ * values, so they are numbered from 0 in declaration order, and inserting one shifts every later
+ * value; new members therefore go at the end.
  */
 using CYDETOR.Localization;
 
@@ -169,6 +170,32 @@
         [DefaultString("UOM Options")]
         UOMOptions,
         [DefaultString("Show In Local Currency")]
-        ShowInLocalCurrency
+        ShowInLocalCurrency,
+        [DefaultString("Show Quarterly Subtotal")]
+        ShowQuarterlySubtotal,
+        /// <summary>
+        /// The four calendar quarters are consecutive, Q1Sales = 67 through Q4Sales = 70, so
+        /// Q1Sales plus (month - Jan) / 3 gives the quarter of a month. The \n splits the header
+        /// onto two lines, as in TotalSales.
+        /// </summary>
+        [DefaultString("Q1\nSales")]
+        Q1Sales,
+        [DefaultString("Q2\nSales")]
+        Q2Sales,
+        [DefaultString("Q3\nSales")]
+        Q3Sales,
+        [DefaultString("Q4\nSales")]
+        Q4Sales,
+        /// <summary>
+        /// Same order as the sales captions, Q1Quantity = 71 through Q4Quantity = 74.
+        /// </summary>
+        [DefaultString("Q1\nQuantity")]
+        Q1Quantity,
+        [DefaultString("Q2\nQuantity")]
+        Q2Quantity,
+        [DefaultString("Q3\nQuantity")]
+        Q3Quantity,
+        [DefaultString("Q4\nQuantity")]
+        Q4Quantity
     }
 }
